Replacing variables stops after one level. When a variable's value itself contains a {{name}} reference, that inner reference ends up in the output as literal text, so a shared greeting or path cannot be built from other variables.

Let a context opt in through a boolean ExpandNestedReferences property, so that references inside variable values are resolved too, to any depth and under the same missing-name rules. Values that refer back to themselves must fail with an InvalidOperationException that shows the loop, never hang. Contexts that do not opt in must produce exactly the output they produce today.

ReplaceVariables asks ExecutionContextUtilities.GetReferencedVariables for the tokens in the input, looks each one up, and builds the output by appending the text before the token and then the variable's value. For a variable that exists, varValue is simply var.Value. The comment above the copy step says so outright: values are not rescanned for further references. A value that happens to hold a reference is therefore pasted in with its braces intact.

A small example shows the gap. Take greeting = "Hello {{user}}" and user = "ann", and the input "{{greeting}}!". The one token covers positions 0 to 12, so the present lines append the stored value and then the tail, and the result is "Hello {{user}}!". The context knows user perfectly well, yet the reader of the output sees raw markup. With nested expansion on, the same call should give "Hello ann!".

The tempting shortcut is for the caller to run ReplaceVariables again on its own output until nothing changes. I do not want that. A second pass cannot tell text that came from a value from text that came from a caller's replacement for missing names, and a loop between two variables would never settle. It could also find a reference that only exists because two neighbouring pieces of text happen to join into one. Expanding each value on its own, before it is inserted, avoids all of this.

So the token loop needs to be callable on any text, not just on the caller's input. I split the public method after its empty-input check: it keeps filling in the ReplaceVariablesResult, and a private ExpandText takes over the token walk and returns a plain string. The public method stores that string in Value, just as it stores returnVal now. The walk keeps its parameter name inputText, so the Substring arithmetic stays as it is.

The recursion belongs at exactly one point, where an existing variable supplies its value. I put it in a helper, GetReferenceText, which returns variable.Value untouched when the option is off. It does the same when the value is null or empty, because there is nothing to expand there. The existing handling after the branch, which treats a null value as empty text, then keeps working without any change.

The option has to be off by default. Somebody may rely today on braces in a value coming through literally, and variables can hold outside data: the tests build a context with FromVariables from keys such as trigger.barcode and global.user. A scanned barcode containing braces should not start meaning something else just because the library moved on. With the flag false, GetReferenceText hands back the stored value on its first check and the output is the same as now.

I make it a property on the context and not another parameter on ReplaceVariables. Whether values may be composed is a decision about the set of variables, not about one piece of text, and whoever sets up the context is the one who knows. Both existing overloads then follow the setting with their signatures intact, and FromVariables needs no new form, since a caller can set the property on the context it gets back.

Termination is the real risk. With a = "x{{b}}" and b = "y{{A}}", the present code turns "{{a}}" into "x{{b}}" and stops. Naive recursion would go round until the stack runs out, which cannot be caught. I therefore carry a list of the names being expanded at the moment. Before expanding a value I look for its name in that list, and if it is there I throw an InvalidOperationException whose text shows the loop, here "a -> b -> A".

The comparison ignores case, because the collections already treat keys equal apart from case as one variable, as the summary on FromVariables says. Comparing exactly would still stop in the end, but only after going round again under another spelling, and the message would be muddled. Comparing names and not RuntimeVariable instances also means that I need no assumption about whether the indexer hands out the same object each time. The stored values contain finitely many names, so the depth is bounded.

The list must hold only the current path, not every name seen so far. If first = "{{c}}" and second = "{{c}}", then "{{first}} {{second}}" is legitimate and both should resolve. For that reason the name is removed again once its value has been expanded. I do not need a finally block: each public call starts with a fresh list, so an exception simply abandons it and cannot affect the next call. I report only the part of the path from the first occurrence of the repeated name, so a harmless variable that merely leads into the loop is not blamed for it.

A loop could instead be replaced by empty text, or marked through Succeeded on the result. Empty text would hide a mistake in the definitions, and callers that never look at Succeeded would carry on with a half-built string. Unknown names can already end in a MissingVarException when the engine is configured that way, so an exception is not a new way for this method to fail. InvalidOperationException fits, since it is the state of the context that is wrong and not the argument.

Missing names inside a value should follow the rules for missing names in the input. ExpandText passes replaceMissingVarsWith down, so a caller-supplied replacement still overrides the configured behaviour at every level. The replacement itself is inserted literally and never expanded, since it is the caller's text and not a variable's value. With greeting as above, no user defined and "guest" as the replacement, "{{greeting}}!" becomes "Hello guest!" when the option is on. A replacement such as "{{user}}" would appear as written.

Two comments have to follow the behaviour. The header should mention the option, and the note that values are not rescanned needs to say what now holds: a nested reference is dealt with before insertion, and the assembled output is never searched again. I also document the two-argument overload, because it gains a new exception that callers who opt in should know about. I set no limit on the length of the result, so values that each repeat another several times can still grow large; that is a cost of opting in.

Tests should pin the default first: the greeting example keeps its literal "{{user}}" when the property is not set. With it set, I want the two-level case, a value used twice through different variables, a missing inner name both with and without a replacement, and a null inner value giving empty text. For loops, a variable that refers to itself and a pair that differs in case should both throw, and the message should contain the names in order. A last case should call the same context again after such a failure, with text that avoids the loop, and expect a normal result.

@@ -3,7 +3,9 @@
  * into global and context collections, with FromVariables sorting each entry by its
  * IsGlobalVariable flag. GetVariable looks in the globals first and then the context vars.
  * ReplaceVariables uses it for every {{name}} reference found by ExecutionContextUtilities and
- * falls back to the owner engine's configuration when a name is unknown.
+ * falls back to the owner engine's configuration when a name is unknown. With
+ * ExpandNestedReferences on, references inside the values of variables are replaced as well, and
+ * values that lead back to themselves are refused with an exception.
  */
 using Elvetix.Core.ProcessAutomation.Engine.Exceptions;
 using System;
@@ -32,6 +34,12 @@
         public RuntimeVariableCollection GlobalVars { get; private set; } = new RuntimeVariableCollection();
 
         public RuntimeVariableCollection ContextVars { get; private set; } = new RuntimeVariableCollection();
+
+        /// <summary>
+        /// When true, {{name}} references inside the values of variables are replaced too, to any
+        /// depth. Off by default, so that each value is inserted exactly as it is stored.
+        /// </summary>
+        public bool ExpandNestedReferences { get; set; }
 
         /// <summary>
         /// Keys equal apart from case end up as one variable, because the collections' Add replaces
@@ -70,6 +78,21 @@
             return this.ReplaceVariables(inputText, null);
         }
 
+        /// <summary>
+        /// Replaces every {{name}} reference in the text with the value of its variable. Values are
+        /// searched for further references only when ExpandNestedReferences is on.
+        /// </summary>
+        /// <param name="inputText"></param>
+        /// <param name="replaceMissingVarsWith">
+        /// Text for unknown names at every level, inserted literally; null leaves them to the
+        /// owner's configuration.
+        /// </param>
+        /// <exception cref="MissingVarException">
+        /// A name is unknown, no replacement is given and the owner is configured to throw.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// ExpandNestedReferences is on and the value of a variable leads back to that variable.
+        /// </exception>
         public ReplaceVariablesResult ReplaceVariables(string inputText, string replaceMissingVarsWith) {
 
             ReplaceVariablesResult execResult = new ReplaceVariablesResult();
@@ -81,6 +104,21 @@
                 return execResult;
             }
 
+            execResult.Value = this.ExpandText(inputText, replaceMissingVarsWith, new List<string>());
+            return execResult;
+        }
+
+        /// <summary>
+        /// Replaces the references in one piece of text, which is either the caller's input or the
+        /// value of a variable.
+        /// </summary>
+        /// <param name="inputText"></param>
+        /// <param name="replaceMissingVarsWith"></param>
+        /// <param name="activeVars">
+        /// Names of the variables whose values are being expanded right now, outermost first.
+        /// </param>
+        /// <returns></returns>
+        private string ExpandText(string inputText, string replaceMissingVarsWith, List<string> activeVars) {
             var tokens = ExecutionContextUtilities.GetReferencedVariables(inputText);
             string returnVal = "";
 
@@ -93,7 +131,8 @@
                     string varValue = null;
 
                     // A caller-supplied replacement overrides the configured missing-variable
-                    // behavior, including ThrowException.
+                    // behavior, including ThrowException. Either way the text that stands in for
+                    // a missing variable is inserted literally, even if it contains references.
                     if (var == null && replaceMissingVarsWith != null) {
                         // Var does not exist and the caller supplied a replacement
                         varValue = replaceMissingVarsWith;
@@ -113,7 +152,7 @@
                         }
                     } else {
                         // Var exists
-                        varValue = var.Value;
+                        varValue = this.GetReferenceText(varName, var, replaceMissingVarsWith, activeVars);
                     }
 
                     // An existing variable with a null value, or an unknown one whose configured
@@ -124,8 +163,9 @@
 
                     // Copies the text between the previous match and this one, then the value.
                     // Example: "Hi {{name}}!" with name = Bob has one token at Start 3, End 11,
-                    // which gives "Hi Bob", and the tail after 11 adds "!". Values are not
-                    // rescanned for further references.
+                    // which gives "Hi Bob", and the tail after 11 adds "!". Nested references
+                    // are settled before this point; the assembled output is never rescanned, so
+                    // pieces that only join up to look like a reference stay as they are.
                     string copyText = inputText.Substring(runningStart, tok.Start - runningStart);
                     runningStart = tok.End;
                     returnVal += copyText + varValue;
@@ -136,8 +176,33 @@
                 returnVal = inputText;
             }
 
-            execResult.Value = returnVal;
-            return execResult;
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Gives the text that a reference to an existing variable stands for: the stored value, or
+        /// with ExpandNestedReferences on, that value with its own references replaced.
+        /// </summary>
+        private string GetReferenceText(string varName, RuntimeVariable variable, string replaceMissingVarsWith, List<string> activeVars) {
+            if (!this.ExpandNestedReferences || string.IsNullOrEmpty(variable.Value)) {
+                return variable.Value;
+            }
+
+            // Names are compared ignoring case, as the variable collections do.
+            int cycleStart = activeVars.FindIndex(name => string.Equals(name, varName, StringComparison.OrdinalIgnoreCase));
+            if (cycleStart >= 0) {
+                // Variables that merely lead into the loop are left out of the message.
+                List<string> cycle = activeVars.GetRange(cycleStart, activeVars.Count - cycleStart);
+                cycle.Add(varName);
+                throw new InvalidOperationException("Variable values refer to each other in a loop: " + string.Join(" -> ", cycle));
+            }
+
+            // The name is active only while its own value is expanded, so that several variables
+            // may refer to the same one.
+            activeVars.Add(varName);
+            string expandedValue = this.ExpandText(variable.Value, replaceMissingVarsWith, activeVars);
+            activeVars.RemoveAt(activeVars.Count - 1);
+            return expandedValue;
         }
     }
 }
